The batch trailer takes its total value as text that the caller has already formatted, and accepts anything. A total with a decimal separator, or one longer than its field, goes in silently and leaves a questionable closing line with no clue to where it came from. Have the trailer emit a diagnostic warning when such a total is assigned, naming the lot and the problem but not the amount. The stored value must stay exactly as given.

SomatoriaValores is a plain auto-property of type string. Its attribute places it from position 24 to 42, pads on the left with '0', and the next field starts at 42, so it has eighteen characters. The comment above it says the value arrives already formatted. Nothing here looks at what arrives, so a formatting slip in the caller leaves no trace when it happens. It would surface only later, when someone inspects the generated line or the receiving side objects to it.

Two mistakes are worth reporting. One is a total with more than eighteen characters, which cannot fit the field. The other is a character that is not a digit, most likely a comma or a point left by ordinary currency formatting. Because the field is padded with zeros, a value like that probably still yields a line of the right length, which makes it easy to miss. How the layout library treats an overlong text is something I still have to check, but a warning is useful whether it cuts the text or throws.

I put the check in the setter because the caller that produced the bad text is still on the stack there, so a trace listener that records call stacks points straight at it. Checking when the line is rendered would belong to the shared base class, which serves other lines too. Throwing or cleaning up the text would change what callers get today, and this is meant to be diagnostics only. Turning the property into a decimal would break every caller. Trace comes with the platform, so the class needs no logger passed in, and the host decides where the warnings go.

Take "1234,56". At present it is stored and nothing else happens. With the check it is still stored as "1234,56", and one warning says that ',' is at index 4 where a digit is expected. A nineteen-digit text such as "1234567890123456789" is also stored as it is, and the warning gives 19 characters against a field that holds 18. "123456" passes without any message. A text with both faults gets two warnings, one for its length and one for the first offending character only, so a badly formatted total does not flood the log.

Null and empty text stay silent, since neither holds a wrong character nor exceeds the width. The amount is kept out of the messages because logs tend to travel further than payment files; the length, the index and the single character are enough to find the fault. The lot number comes from LoteServico at the moment of assignment, so a caller that sets the total first will see lot 0 in the message. I accept that rather than force an order on callers.

The attribute stays on the property, and the new backing field and constant carry none, so the layout should probably be read as before; generating one trailer line and comparing it confirms that. A test should attach a listener and pin down silence for an eighteen-digit total, one warning for nineteen digits, one for "1234,56", none for null, and in each case that the getter returns exactly the text assigned.

@@ -1,8 +1,10 @@
 /*
  * Lays out the fixed-width line that closes a batch, using the same positional attributes as
  * HeaderLote. Constants fill the bank code, the record type and the blank areas. The caller sets
- * the lot number, record count, totals and notice number.
+ * the lot number, record count, totals and notice number. A value total that does not suit its
+ * field is reported through Trace and otherwise left alone.
  */
+using System.Diagnostics;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Lote
@@ -35,7 +37,18 @@
         /// it already formatted, with no decimal conversion here.
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string SomatoriaValores { get; set; }
+        public string SomatoriaValores
+        {
+            get { return somatoriaValores; }
+            set
+            {
+                somatoriaValores = value;
+                VerificarSomatoriaValores(value);
+            }
+        }
+
+        private const int LarguraSomatoriaValores = 18;
+        private string somatoriaValores;
 
         [ValorNumerico(Indice = 7, PosicaoInicial = 42, PosicaoFinal = 60, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int SomatoriaQuantidadeMoedas { get; set; }
@@ -52,5 +65,27 @@
         [ValorTexto(Indice = 10, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoOcorrenciaRetorno { get; } = new string(' ', 1);
 
+        /// <summary>
+        /// Warns about a total that is too long or is not made of digits only. The amount stays out
+        /// of the messages.
+        /// </summary>
+        private void VerificarSomatoriaValores(string valor)
+        {
+            if (valor == null)
+                return;
+
+            if (valor.Length > LarguraSomatoriaValores)
+                Trace.TraceWarning($"Batch trailer, lot {LoteServico}: {nameof(SomatoriaValores)} has {valor.Length} characters, but its field holds {LarguraSomatoriaValores}.");
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (valor[i] < '0' || valor[i] > '9')
+                {
+                    Trace.TraceWarning($"Batch trailer, lot {LoteServico}: {nameof(SomatoriaValores)} has '{valor[i]}' at index {i}, where a digit is expected.");
+                    return;
+                }
+            }
+        }
+
     }
 }
